The product category queries state the same things several times. Both list queries assemble the same SELECT over view_Store_Product_Category piece by piece, so a change to the source or its hint has to be made twice and can drift. Every method also wraps its failures in a nested type test that takes longer to read than the rule it expresses. Please have the shared query text stated once and the exception rule expressed more plainly. The SQL sent to the database, the results, and the exceptions callers receive must stay exactly as they are.

GetList and GetPageList read the same columns from the same view with the same NOLOCK hint, yet each one puts that statement together for itself. Each appends "SELECT ", then fieldSql, then a FROM fragment naming view_Store_Product_Category under the alias t. Only the column list is shared today. If the view or the hint changes, two string literals have to change in step, and nothing but care keeps the plain list and the paged list reading from the same source.

The cure is to share the whole unfiltered SELECT rather than just its middle. I keep fieldSql as the column list, because that is a sensible thing to have a name for, and define selectSql directly below it as the complete statement up to and including the hint. GetList then passes selectSql straight to FindList, and GetPageList adds its condition to the end. The view name and the hint live in one literal.

One C# detail shapes this: an instance field initializer cannot refer to another instance field, so selectSql could not be built from fieldSql as it is declared now. Making both of them const solves that and also suits what they are, since the text is fixed. A constant verbatim string may span lines, so the column list keeps its present layout. Neither member has an access modifier, so both are private and no caller can depend on how fieldSql is declared.

With the statement available as a constant, the StringBuilder no longer earns its place. In GetList it joins three fixed pieces, and in GetPageList it does the same while the only variable part, strWhere, is already an ordinary string. A single concatenation says this more directly. I drop the builder from both methods, and with it the System.Text import, which it alone needs. Keeping a builder in the paged method just to append two strings would leave the awkwardness half in place.

The text has to come out identical, spaces included. For GetList the present pieces give "SELECT ", the column list, and a FROM fragment that ends in one space after WITH(NOLOCK). The constant is made of the same three pieces in the same order, so it holds the same characters. For GetPageList with no filters, strWhere is " 1=1 ", and the present statement ends in "WITH(NOLOCK) where  1=1 " with two spaces before the first digit. Under the new lines selectSql supplies the space after the hint, "where " follows, and strWhere brings its own leading space, so the ending is the same. That trailing space in the constant now matters to the paged query, so its comment says so.

The second repetition is the error handling. Each of the three methods catches Exception, asks inside the handler whether it is an ExceptionEx, rethrows if so and otherwise throws what ThrowServiceException returns. Catch clauses already choose by type, so I let them do it: a first clause for ExceptionEx that only rethrows, then one for Exception that converts. The if, the else and one level of nesting disappear from each method.

The meaning carries over. Suppose FindEntity raises an ExceptionEx: today the type test is true and a bare throw lets the same object continue with its stack trace; under the new lines the first clause matches and does the same. Suppose it raises an InvalidOperationException: today the else branch throws the converted exception, and afterwards the second clause does that with the same argument. A type derived from ExceptionEx satisfies both the present test and the first clause, so it still passes through. The order of the clauses is essential, since the general one placed first would not compile.

I considered moving the handling into one helper that takes a delegate, which would remove the repetition altogether. It would push every method body into a lambda, add frames to the stack trace, and hide a short rule behind a call. An exception filter would be shorter still, but it needs C# 6, and whether the project's compiler setting allows that would have to be checked. Two ordinary clauses work on any version.

The callers need nothing. The business layer calls GetList with queryJson, GetPageList with the pagination object and queryJson, and GetEntity with a key, and all three signatures and return types stand. The repository names stay as well: WSDBRead for the two lists and WSDataLink for the single row. FindList still receives a string, so the same overload is chosen, and the paged call still passes dp and pagination after it.

A test worth having would capture the SQL handed to FindList by both list methods and compare it character by character with the present text, including a paged call without filters, where the double space shows up. A second would make the repository throw an ExceptionEx and check that the same instance reaches the caller, then throw some other exception and check that the converted one arrives instead. Repeating that pair for all three methods is reasonable, because each still carries its own clauses.

@@ -14,7 +14,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -24,10 +23,15 @@
         /// Column list shared by GetList and GetPageList; it selects exactly the three properties
         /// that ProductCategoryEntity declares.
         /// </summary>
-        string fieldSql = @" t.CategoryId
+        const string fieldSql = @" t.CategoryId
                         ,t.CategoryName
                         ,t.SortCode
             ";
+        /// <summary>
+        /// Unfiltered SELECT over the view. GetList runs it as it stands; GetPageList appends its
+        /// WHERE clause, which relies on the trailing space.
+        /// </summary>
+        const string selectSql = "SELECT " + fieldSql + " FROM [dbo].[view_Store_Product_Category] t WITH(NOLOCK) ";
         /// <summary>
         /// Returns every row of the view, with no WHERE clause and no paging.
         /// </summary>
@@ -35,24 +39,17 @@
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("SELECT ");
-                strSql.Append(fieldSql);
-                strSql.Append(" FROM [dbo].[view_Store_Product_Category] t WITH(NOLOCK) ");
-                return this.BaseRepository("WSDBRead").FindList<ProductCategoryEntity>(strSql.ToString());
+                return this.BaseRepository("WSDBRead").FindList<ProductCategoryEntity>(selectSql);
+            }
+            catch (ExceptionEx)
+            {
+                // An ExceptionEx is rethrown with its stack trace intact; only other exception
+                // types go through ThrowServiceException.
+                throw;
             }
             catch (Exception ex)
             {
-                // An ExceptionEx is rethrown with its stack trace intact; only other exception
-                // types go through ThrowServiceException.
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowServiceException(ex);
-                }
+                throw ExceptionEx.ThrowServiceException(ex);
             }
         }
         public IEnumerable<ProductCategoryEntity> GetPageList(Pagination pagination, string queryJson)
@@ -60,7 +57,6 @@
             try
             {
                 var queryParam = queryJson.ToJObject();
-                StringBuilder strSql = new StringBuilder();
                 // The clause starts with " 1=1 " so that each filter below can be appended as "
                 // and (...)" whether or not an earlier filter was added. For example, keyword
                 // "ring" with StoreCustomers "C1" gives " 1=1  and (t.CategoryName=@keyword or
@@ -87,25 +83,20 @@
                     dp.Add("StoreCustomers", strKeyword, DbType.String);
                 }
                 
-                strSql.Append("SELECT ");
-                strSql.Append(fieldSql);
                 // Only fixed condition text enters the SQL string; the keyword and customer values
                 // travel in dp.
-                strSql.Append(" FROM [dbo].[view_Store_Product_Category] t WITH(NOLOCK) where "+ strWhere);
+                string strSql = selectSql + "where " + strWhere;
                 // This SQL has no ORDER BY or row limit of its own; the pagination object goes to
                 // FindList together with the SQL and dp.
-                return this.BaseRepository("WSDBRead").FindList<ProductCategoryEntity>(strSql.ToString(), dp, pagination); 
+                return this.BaseRepository("WSDBRead").FindList<ProductCategoryEntity>(strSql, dp, pagination);
+            }
+            catch (ExceptionEx)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowServiceException(ex);
-                }
+                throw ExceptionEx.ThrowServiceException(ex);
             }
         }
         /// <summary>
@@ -118,16 +109,13 @@
             {
                 return this.BaseRepository("WSDataLink").FindEntity<ProductCategoryEntity>(keyValue);
             }
+            catch (ExceptionEx)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowServiceException(ex);
-                }
+                throw ExceptionEx.ThrowServiceException(ex);
             }
         }
     }
